The fake board in the device and link tests remembers a forwarded call only as a verb and an address. Two tiles may share an address, so a call coming from the wrong tile looks correct, and a drop reported before the tile has snapped looks the same as one reported after. The tests should pin which tile each call came from and where it stood at that moment. They should also cover boards with several tiles: twins on one address, untouched neighbours, both ends of a link, and the id an edit must keep.

The weak spot is the fake host. Every method of `Board` adds a string made of a verb and `device.Address`, and the tests compare those strings. The address is only one of the things about a tile that an edit can set, alongside the name and the group, and nothing in these lines makes it unique. The recorder therefore discards the two facts a real board would act on: which object it was handed, and what state that object was in when the call arrived.

Take two tiles, both on 127.0.0.1, one at 40,40 and the other at 380,40. If the second one's edit command is executed, the list holds "EDIT 127.0.0.1". If the command were wired to the first tile by mistake, the list would hold exactly the same text. With the new record the correct entry carries the second tile and 380,40, while the mistaken one carries the first tile and 40,40, so the comparison fails as it should.

The drop has the same blindness in time. The test moves a tile to -15,131, sees 0,131, calls `NotifyMoved` and then sees 0,140. The list says only "MOVED 127.0.0.1", so a tile that told the board first and snapped afterwards would pass. A host that saves or redraws in its `Moved` handler would then read 131, a value the tile is about to leave. Copying X and Y at the moment of the call makes the entry 0,140 in the right order and 0,131 in the wrong one.

That copy has to be taken inside the recorder. Storing just the device reference and reading its position during the assertion would always give the final place, which hides the very ordering I want to pin. So `Call` holds the verb, the tile, and its X and Y as plain numbers, and one small private method in `Board` fills it for all five host methods. The host interface itself is untouched, and `IsLinking` stays a settable property.

I considered keeping the strings and adding the tile's id or position to the text. That would work for a glance at a failure, but it mixes number formatting into equality and makes every expected value a hand-built string. A record gives value equality for free, and `DeviceViewModel` is probably an ordinary class with reference equality, so two tiles with identical data do not compare equal. A second list of devices alongside the strings would be smaller, but two parallel lists are easy to let drift apart.

Moving away from strings must not lose what they checked. The old expectation included the literal address, so the drag test asserts `device.Address` directly before comparing calls. The order of the five calls is kept: moved, clicked, edit, link, remove. All five now also expect 0,140, because nothing in that sequence moves the tile after the drop.

With the recorder able to tell tiles apart, a test with twins on one address becomes worthwhile. I interleave the calls, edit on the second, click and link on the first, remove on the second, so neither a constant tile nor a simple alternation would satisfy the expectation. The same test sets `IsLinking` on the shared board and checks that both tiles refuse to be dragged, then clears it and checks that both can be dragged again. The present test only follows that property from false to true, while its comment says it is read each time.

A separate test covers a drop beside a neighbour. After `MoveTo` alone the board should have heard nothing, which agrees with the present sequence where one move followed by one notification yields a single "MOVED". After `NotifyMoved` there should be exactly one call, from the dragged tile at 0,140, and the neighbour should still stand at 40,40. I reuse -15 and 131 because their snapped results are already established, so I need not assume anything further about the grid step.

The size test gets a neighbour as well. The resized tile goes from 380,320 to 240,140 as it does now, and a click afterwards should carry 240,140. I compare the last recorded call there and do not demand that it is the only one, since whether a resize should itself be announced is a question this test has no reason to settle. The neighbour keeps 40,40 and 300 by 240, which would catch a size held somewhere shared between tiles.

The edit test has a gap its own name gives away: it promises that the id is kept, yet it compares only the heading, the name, the address and the group. I take the id before `Update` and compare it afterwards, both on the tile and in the saved data. Saved links point at devices by id, as `FromId` and `ToId` show, so an edit that issued a new one would break them. The edited tile must also still reach the board as itself, and its unedited neighbour must keep the heading "> 127.0.0.1".

On the link, only the second tile is ever moved. The two ends are easy to swap by a copying slip, so I move the first tile too. Moving it to 100,200 puts its centre at 250,320, using half of 300 by 240, while the other end should remain at 550,220. I expect X1 and Y1 twice each, mirroring what the second tile raises for X2 and Y2. That symmetry is an inference from the existing expectation and still has to be checked against the view model.

Clearing the list of changed properties before that move keeps the later count meaningful. It holds four entries again when the link is disposed, so the assertion that the count stays 4 stands as written. What grows is what it covers: after disposal both tiles are moved, so a link that let go of only one of them would now be caught. The comment there speaks only of b, so it has to speak of either tile.

The link test also gains a third tile with the same address as the first. It must not be touched by the link, nor count as one of its ends when paired with the second tile. This is the same twin problem seen from the other side, because a lookup by address would answer yes. I assume that each new `DeviceData` gets its own id if the comparison goes by id, which is probable given how links are saved but worth confirming.

Finally, two places assert that nothing was forwarded at all. A ping and a reset are announced through `Pinged` and `StatisticsReset`, so the board's call list should stay empty after them. In the link test, `MoveTo` and the removal callback should not leave a call behind either. These checks are cheap, and they stop a tile from quietly sending the board extra moves or clicks. The opening comment describes the recorder as storing strings, so it has to describe the new contents as well.

@@ -1,8 +1,9 @@
 /*
  * Drives DeviceViewModel and LinkViewModel against Board, a fake host that records each forwarded
- * call as a string. It covers a live ping to loopback with its status change and history, then a
- * reset. It also checks grid snapping on drop, resizing a tile, editing, and a link whose end
- * points follow its tiles until disposed.
+ * call with the tile it came from and the place where that tile stood. It covers a live ping to
+ * loopback with its status change and history, then a reset. It also checks grid snapping on drop,
+ * tiles that share an address, resizing a tile, editing, and a link whose end points follow its
+ * tiles until disposed.
  */
 using FenteLix.Models;
 using FenteLix.Services;
@@ -12,16 +13,23 @@
 
 public class MonitorDeviceTests
 {
+    /// <summary>One forwarded call: what it was, which tile made it and where the tile stood then.</summary>
+    sealed record Call(string Verb, DeviceViewModel Device, double X, double Y);
+
     /// <summary>The board as the tiles see it: it records what they forward.</summary>
     sealed class Board : IDeviceHost
     {
-        public List<string> Calls { get; } = [];
+        public List<Call> Calls { get; } = [];
         public bool IsLinking { get; set; }
-        public void Edit(DeviceViewModel device) => Calls.Add("EDIT " + device.Address);
-        public void BeginLink(DeviceViewModel device) => Calls.Add("LINK " + device.Address);
-        public void Remove(DeviceViewModel device) => Calls.Add("REMOVE " + device.Address);
-        public void Clicked(DeviceViewModel device) => Calls.Add("CLICKED " + device.Address);
-        public void Moved(DeviceViewModel device) => Calls.Add("MOVED " + device.Address);
+        public void Edit(DeviceViewModel device) => Record("EDIT", device);
+        public void BeginLink(DeviceViewModel device) => Record("LINK", device);
+        public void Remove(DeviceViewModel device) => Record("REMOVE", device);
+        public void Clicked(DeviceViewModel device) => Record("CLICKED", device);
+        public void Moved(DeviceViewModel device) => Record("MOVED", device);
+
+        // The place is copied during the call. Read later, it would only show where the tile ended.
+        void Record(string verb, DeviceViewModel device) =>
+            Calls.Add(new Call(verb, device, device.X, device.Y));
     }
 
     /// <summary>
@@ -34,7 +42,8 @@
     [Fact]
     public async Task ADeviceStartedAgainstLoopbackReportsReplies()
     {
-        var device = Device(new Board());
+        var board = new Board();
+        var device = Device(board);
         // Continuations run asynchronously so the awaiting test does not resume on the thread
         // raising Pinged. TrySetResult ignores later pings once the first has been captured.
         var pinged = new TaskCompletionSource<(long? Ms, DeviceStatus Before, DeviceStatus After, TimeSpan? Duration)>(
@@ -70,6 +79,9 @@
         Assert.Equal(DeviceStatus.Pending, device.Status);
         Assert.Empty(device.History);
         Assert.NotEmpty(shown);
+
+        // Pings and the reset are announced as events. Neither is a forwarded call.
+        Assert.Empty(board.Calls);
     }
 
     [Fact]
@@ -87,7 +99,17 @@
         device.EditCommand.Execute(null);
         device.LinkCommand.Execute(null);
         device.RemoveCommand.Execute(null);
-        Assert.Equal(["MOVED 127.0.0.1", "CLICKED 127.0.0.1", "EDIT 127.0.0.1", "LINK 127.0.0.1", "REMOVE 127.0.0.1"], board.Calls);
+        // The drop is told after the snap, so the board already reads 140 while it handles it.
+        Assert.Equal("127.0.0.1", device.Address);
+        Assert.Equal(
+            [
+                new Call("MOVED", device, 0, 140),
+                new Call("CLICKED", device, 0, 140),
+                new Call("EDIT", device, 0, 140),
+                new Call("LINK", device, 0, 140),
+                new Call("REMOVE", device, 0, 140),
+            ],
+            board.Calls);
 
         // CanDrag reads the board's IsLinking each time, so it turns false as soon as linking
         // starts.
@@ -97,28 +119,90 @@
     }
 
     [Fact]
+    public void TwoTilesWithOneAddressReachTheBoardAsThemselves()
+    {
+        var board = new Board();
+        var first = Device(board);
+        var second = Device(board, x: 380);
+        Assert.Equal(first.Address, second.Address);
+
+        second.EditCommand.Execute(null);
+        first.NotifyClicked();
+        first.LinkCommand.Execute(null);
+        second.RemoveCommand.Execute(null);
+        Assert.Equal(
+            [
+                new Call("EDIT", second, 380, 40),
+                new Call("CLICKED", first, 40, 40),
+                new Call("LINK", first, 40, 40),
+                new Call("REMOVE", second, 380, 40),
+            ],
+            board.Calls);
+
+        // Linking belongs to the board: it holds both tiles still and lets both go again.
+        board.IsLinking = true;
+        Assert.False(first.CanDrag);
+        Assert.False(second.CanDrag);
+        board.IsLinking = false;
+        Assert.True(first.CanDrag);
+        Assert.True(second.CanDrag);
+    }
+
+    [Fact]
+    public void ADroppedTileLeavesItsNeighbourInPlace()
+    {
+        var board = new Board();
+        var neighbour = Device(board);
+        var dragged = Device(board, x: 380);
+        // The board hears nothing while the drag goes on, and one call when it ends.
+        dragged.MoveTo(-15, 131);
+        Assert.Empty(board.Calls);
+        dragged.NotifyMoved();
+        Assert.Equal(new Call("MOVED", dragged, 0, 140), Assert.Single(board.Calls));
+        Assert.Equal((40, 40), (neighbour.X, neighbour.Y));
+    }
+
+    [Fact]
     public void ANewTileSizeKeepsTheGridPlaceAndGivesTheSizeBeforeTheTileIsDrawn()
     {
         // A Large tile is 300 × 240 and a Small one 160 × 60. Changing size moves 380,320 to
         // 240,140, and ToData already reports the new place.
-        var device = Device(new Board(), x: 380, y: 320);
+        var board = new Board();
+        var neighbour = Device(board);
+        var device = Device(board, x: 380, y: 320);
         Assert.Equal((300, 240), (device.Width, device.Height));
         device.ApplyTileSize(TileSize.Small);
         Assert.Equal((240, 140), (device.X, device.Y));
         Assert.Equal((160, 60), (device.Width, device.Height));
         var data = device.ToData();
         Assert.Equal((device.Id, 240.0, 140.0), (data.Id, data.X, data.Y));
+
+        // The next call carries the new place, and a tile that was not resized keeps its own.
+        device.NotifyClicked();
+        Assert.Equal(new Call("CLICKED", device, 240, 140), board.Calls.Last());
+        Assert.Equal((40, 40), (neighbour.X, neighbour.Y));
+        Assert.Equal((300, 240), (neighbour.Width, neighbour.Height));
     }
 
     [Fact]
     public void AnEditKeepsTheIdAndShowsTheNewName()
     {
-        var device = Device(new Board());
+        var board = new Board();
+        var neighbour = Device(board);
+        var device = Device(board, x: 380);
+        var id = device.Id;
         // The three arguments come back as Name, Address and Group in ToData, and the heading
         // shows the new name.
         device.Update("ROUTER", "localhost", "CORE");
         Assert.Equal("> ROUTER", device.Heading);
         Assert.Equal(("ROUTER", "localhost", "CORE"), (device.ToData().Name, device.ToData().Address, device.ToData().Group));
+        // Saved links point at the id, so it must outlive the edit.
+        Assert.Equal((id, id), (device.Id, device.ToData().Id));
+
+        // The edited tile is still the one the board is handed, and its twin keeps its heading.
+        device.EditCommand.Execute(null);
+        Assert.Equal(new Call("EDIT", device, 380, 40), board.Calls.Last());
+        Assert.Equal("> 127.0.0.1", neighbour.Heading);
     }
 
     [Fact]
@@ -131,6 +215,11 @@
         var link = new LinkViewModel(a, b, l => removed = l);
         Assert.True(link.Connects(b, a));
         Assert.True(link.Touches(b));
+        Assert.True(link.Touches(a));
+        // A third tile with a's address is still no end of this link.
+        var twin = Device(board, "127.0.0.1", 380, 320);
+        Assert.False(link.Touches(twin));
+        Assert.False(link.Connects(twin, b));
         // The end points are tile centres: a at 40,40 plus half of 300 × 240 gives 190,160, and b
         // at 380,40 gives 530,160.
         Assert.Equal((190, 160, 530, 160), (link.X1, link.Y1, link.X2, link.Y2));
@@ -142,10 +231,17 @@
         Assert.Equal(["X2", "Y2", "X2", "Y2"], changed);
         Assert.Equal((550, 220), (link.X2, link.Y2));
 
-        // A second Dispose is harmless. After disposing, moving b raises nothing, so the count
-        // stays 4.
+        // Moving a drives the other end alone: its centre goes to 250,320 and b's end stays.
+        changed.Clear();
+        a.MoveTo(100, 200);
+        Assert.Equal(["X1", "Y1", "X1", "Y1"], changed);
+        Assert.Equal((250, 320, 550, 220), (link.X1, link.Y1, link.X2, link.Y2));
+
+        // A second Dispose is harmless. After disposing, moving either tile raises nothing, so the
+        // count stays 4.
         link.Dispose();
         link.Dispose();
+        a.MoveTo(0, 0);
         b.MoveTo(0, 0);
         Assert.Equal(4, changed.Count);
 
@@ -153,5 +249,8 @@
         link.RemoveCommand.Execute(null);
         Assert.Same(link, removed);
         Assert.Equal((a.Id, b.Id), (link.ToData().FromId, link.ToData().ToId));
+
+        // Neither MoveTo nor removing the link is a call that a tile forwards.
+        Assert.Empty(board.Calls);
     }
 }
